The sample tests only ever exercise one kind of sound file: a stereo WAV at 8000 Hz. Nothing checks that a mono file, or one at another rate, loads with the right channel count, length and duration. Nothing checks that it survives saving and reopening, or that it yields events with the right frames. Loading over an occupied slot and clearing a slot that holds a loaded file are also untested. One test's comment speaks of clearing a slot it never clears. The suite should cover these cases so rate and channel handling cannot quietly regress.

The test helper `writeWav` always produces the same file. It writes a stereo, 16-bit WAV of 100 frames at 8000 Hz, with the left channel rising by 0.005 per frame and the right channel fixed at -0.5. Every load, save and event test that reads a WAV builds on that one file, so every such check runs with two channels and a rate of 8000. A mistake that swaps channel count and rate, or that assumes stereo when interleaving, would pass all of them. So would hard-coding 8000 Hz when converting nanoseconds to frames.

The most useful single step is therefore to let the helper write other shapes of file. I plan to give `writeWav` two optional parameters, a channel count defaulting to 2 and a rate defaulting to 8000. Every present call, `writeWav("load.wav")` and the rest, then still writes exactly the file it writes today. The buffer becomes `100 * channels` floats. The first channel keeps the rising ramp, and any further channel is -0.5. With the defaults this gives the same 200 values as the fixed `new float[200]` and its two-value loop. The doc comment and the two inline comments currently describe the fixed stereo layout, so they have to follow the new shape.

I prefer optional parameters to a second helper such as a separate mono writer. A second helper would duplicate the libsndfile open, write and close sequence. It would also invite the two copies to drift apart. Keeping one writer also keeps the ramp identical across shapes, so "frame 50 holds 0.25" stays true for every file the tests make.

With that in place, a mono load test can pin down what the stereo one cannot. I load a file with 1 channel at 16000 Hz into slot 8. I expect `numChannels` 1, `sampleRate` 16000 and `sampleLength` 100. I expect `sampleTime` 6250000, because 100 frames at 16000 Hz last 6.25 ms and sample time counts nanoseconds, as the existing test's 12500000 for 8000 Hz shows. I also expect `sampleData[0, 50]` near 0.25 and `sampleData[0, 99]` near 0.495. The tolerance of three decimals stays, because 16-bit PCM does not keep more. If the loader divided by a fixed 8000, `sampleTime` would come out as 12500000 instead of 6250000, and this test would catch it.

A second load test covers replacing a sample. The slot first gets a fresh Waveform sample through `newSampleOf`. Then `loadSample` on the same slot must return true and leave a `PCMSample` named after the file with 100 frames. Today nothing checks that a load into an occupied slot really takes its place rather than being refused or kept alongside.

The test `newSampleOfEachTypeGoesInItsSlot` has a comment that is plainly out of step with its code. It says "After clearing, both the sample and its definition in the composition must be gone". No clearing happens, and the only check below it is that slot 13, which was never filled, is null. I keep that check but move the comment to where it belongs. I then clear the middle slot, 11, and assert that both `getSample(11)` and `App.shortcuts.getSampleDef(11)` are null. Slots 10 and 12 must still hold their Waveform and PCM samples. That pins down that clearing one slot leaves its neighbours alone, which the single-slot clear test cannot show.

The existing `clearEmptiesTheSlot` only clears a Waveform sample built in memory. A slot filled by loading a file may well carry a different definition in the composition, since it has a file name and PCM data behind it. I add a parallel test that loads a WAV into slot 14, clears it, and expects both the sample and its definition to be null. Slot 14 sits just past the slots the other tests use, and 13 is already assumed valid, so 14 is probably within range as well. That still has to be checked against the slot limit when the test first runs.

The save-and-reopen test checks the stereo sample's length and two data values, but not its channel count or rate. I add `numChannels` 2 and `sampleRate` 8000 before the length check. I also load a mono 16000 Hz file into slot 4 before saving. After reopening, I check that slot 4 comes back with 1 channel, 16000 Hz, a `sampleTime` of 6250000 and 0.25 at frame 50. Slot 4 is untouched by the other samples in that test, so it cannot be confused with them.

One detail of that test needs care. Only slot 1 is cleared before `App.newFile()`, and the comment says so. The mono sample in slot 4 relies, as slots 2 and 3 already do, on `newFile` renewing the composition. The existing assertions for slots 2 and 3 already assume this, so probably `newFile` empties every slot. The new checks lean on the same assumption, and the comment stays true as written.

For events, the existing test takes a window near the end. At 8000 Hz, 12000000 ns is frame 96 (12e6 × 8000 / 1e9) and 13000000 ns is frame 104. That gives a buffer of 8 frames with frames 100 to 103 silent. Nothing checks the start of a sample. I add a test asking for 0 to 1000000 ns on the stereo file. That is frames 0 to 7, so `bufferLength` must be 8. Every frame of both channels must equal `sampleData[c, i]`, which rules out an off-by-one at the start of the event.

The mono event test mirrors the end-of-sample test at the other rate. At 16000 Hz, 6000000 ns is frame 96 and 6500000 ns is frame 104, so the window again covers frames 96 to 103. I expect `numChannels` 1 and `bufferLength` 8. Frame 0 of the buffer must equal `sampleData[0, 96]` and frame 3 must equal `sampleData[0, 99]`. Frames 4 and 7 must be 0. If the event code used a fixed rate, the 6000000 ns start would map to frame 48 instead. The first value would then be about 0.24 rather than about 0.48, and the test would fail.

These event tests reuse slot 4 for their loaded file, as the existing event test does. Each test runs on its own application state through `AppTest`, so the slot number does not clash between tests. They stay `unsafe` because `e.data` is indexed the same way as in the existing test. The loop bounds itself by `e.bufferLength` after asserting it is 8, so a short buffer fails on the length check rather than reading past its end.

No existing assertion is dropped or loosened. The stereo file is byte for byte what it was. The only test comment whose meaning changes is the misplaced one about clearing, which now stands above the checks it describes.

@@ -7,19 +7,23 @@
 {
 	public class SampleTests : AppTest
 	{
-		/// <summary>A stereo 16-bit WAV of 100 frames at 8000 Hz: left rises from 0 in steps of 0.005, right is -0.5.</summary>
-		static string writeWav(string name)
+		/// <summary>A 16-bit WAV of 100 frames: the first channel rises from 0 in steps of 0.005, any other channel is -0.5.</summary>
+		/// <remarks>By default it is stereo at 8000 Hz.</remarks>
+		static string writeWav(string name, int channels = 2, int sampleRate = 8000)
 		{
 			string path = Path.Combine(home, name);
 			LibsndfileWrapper.SF_INFO info = new LibsndfileWrapper.SF_INFO();
-			info.samplerate = 8000;
-			info.channels = 2;
+			info.samplerate = sampleRate;
+			info.channels = channels;
 			info.format = LibsndfileWrapper.SF_FORMAT_WAV | LibsndfileWrapper.SF_FORMAT_PCM_16;
-			float[] data = new float[200];
-			// Interleaved frames: left is i * 0.005, so frame 50 holds 0.25.
-			for (int i = 0; i < 100; i++) { data[i * 2] = i * 0.005f; data[i * 2 + 1] = -0.5f; }
+			float[] data = new float[100 * channels];
+			// Interleaved frames: the first channel is i * 0.005, so frame 50 holds 0.25.
+			for (int i = 0; i < 100; i++) {
+				data[i * channels] = i * 0.005f;
+				for (int c = 1; c < channels; c++) data[i * channels + c] = -0.5f;
+			}
 			IntPtr file = LibsndfileWrapper.sf_open(path, LibsndfileWrapper.SFM_WRITE, ref info);
-			// The count is in samples: 200 values make 100 stereo frames.
+			// The count is in samples: 100 frames of every channel.
 			LibsndfileWrapper.sf_write_float(file, data, data.Length);
 			LibsndfileWrapper.sf_close(file);
 			return path;
@@ -46,8 +50,16 @@
 			for (int i = 0; i < types.Length; i++) App.samples.setSample(10 + i, newSampleOf(types[i]));
 
 			for (int i = 0; i < types.Length; i++) Assert.Equal(types[i], App.samples.getSample(10 + i).sampleType);
+			Assert.Null(App.samples.getSample(13));
+
+			App.samples.clearSample(11);
+
 			// After clearing, both the sample and its definition in the composition must be gone.
-			Assert.Null(App.samples.getSample(13));
+			Assert.Null(App.samples.getSample(11));
+			Assert.Null(App.shortcuts.getSampleDef(11));
+			// The neighbouring slots keep their own samples.
+			Assert.Equal(types[0], App.samples.getSample(10).sampleType);
+			Assert.Equal(types[2], App.samples.getSample(12).sampleType);
 		}
 
 		[Fact]
@@ -68,6 +80,34 @@
 		}
 
 		[Fact]
+		public void loadReadsAMonoFileAtItsOwnRate()
+		{
+			Assert.True(App.samples.loadSample(8, writeWav("mono.wav", 1, 16000)));
+
+			PCMSample s = Assert.IsType<PCMSample>(App.samples.getSample(8));
+			Assert.Equal("mono.wav", s.sampleName);
+			Assert.Equal(1, s.numChannels);
+			Assert.Equal(16000, s.sampleRate);
+			Assert.Equal(100, s.sampleLength);
+			// 100 frames at 16000 Hz last 6.25 ms.
+			Assert.Equal(6250000L, s.sampleTime);
+			Assert.Equal(0.25f, s.sampleData[0, 50], 3);
+			Assert.Equal(0.495f, s.sampleData[0, 99], 3);
+		}
+
+		[Fact]
+		public void loadReplacesTheSampleAlreadyInTheSlot()
+		{
+			App.samples.setSample(9, newSampleOf("Waveform"));
+
+			Assert.True(App.samples.loadSample(9, writeWav("replace.wav")));
+
+			PCMSample s = Assert.IsType<PCMSample>(App.samples.getSample(9));
+			Assert.Equal("replace.wav", s.sampleName);
+			Assert.Equal(100, s.sampleLength);
+		}
+
+		[Fact]
 		public void loadRefusesAFileThatIsNoSound()
 		{
 			string path = Path.Combine(home, "notes.txt");
@@ -90,9 +130,21 @@
 		}
 
 		[Fact]
+		public void clearEmptiesASlotHoldingALoadedFile()
+		{
+			App.samples.loadSample(14, writeWav("cleared.wav"));
+
+			App.samples.clearSample(14);
+
+			Assert.Null(App.samples.getSample(14));
+			Assert.Null(App.shortcuts.getSampleDef(14));
+		}
+
+		[Fact]
 		public void savedCompositionOpenedAgainHasTheSamples()
 		{
 			App.samples.loadSample(1, writeWav("kept.wav"));
+			App.samples.loadSample(4, writeWav("keptmono.wav", 1, 16000));
 			WaveformSample wave = (WaveformSample)newSampleOf("Waveform");
 			wave.sampleData[3] = -0.75f;
 			App.samples.setSample(2, wave);
@@ -108,11 +160,19 @@
 			App.loadFile(Path.Combine(home, "samples.wtm"));
 
 			PCMSample pcm = (PCMSample)App.samples.getSample(1);
+			Assert.Equal(2, pcm.numChannels);
+			Assert.Equal(8000, pcm.sampleRate);
 			Assert.Equal(100, pcm.sampleLength);
 			Assert.Equal(0.25f, pcm.sampleData[0, 50], 3);
 			Assert.Equal(-0.5f, pcm.sampleData[1, 99], 3);
 			Assert.Equal(-0.75f, ((WaveformSample)App.samples.getSample(2)).sampleData[3]);
 			Assert.Equal(0.125f, ((EnvelopeSample)App.samples.getSample(3)).PAHDSRO_Values[2]);
+			// The mono sample keeps its own channel count and rate.
+			PCMSample mono = (PCMSample)App.samples.getSample(4);
+			Assert.Equal(1, mono.numChannels);
+			Assert.Equal(16000, mono.sampleRate);
+			Assert.Equal(6250000L, mono.sampleTime);
+			Assert.Equal(0.25f, mono.sampleData[0, 50], 3);
 		}
 
 		[Fact]
@@ -142,5 +202,36 @@
 			Assert.Equal(0f, e.data[0][4]);
 			Assert.Equal(0f, e.data[1][7]);
 		}
+
+		[Fact]
+		public unsafe void pcmEventsAtTheStartBeginWithTheFirstFrame()
+		{
+			App.samples.loadSample(4, writeWav("start.wav"));
+			PCMSample s = (PCMSample)App.samples.getSample(4);
+
+			// frames 0..7 at 8000 Hz
+			PCMEvent e = Assert.IsType<PCMEvent>(Assert.Single(s.getSampleEvents(0L, 1000000L)));
+			Assert.Equal(8, e.bufferLength);
+			for (int i = 0; i < e.bufferLength; i++) {
+				Assert.Equal(s.sampleData[0, i], e.data[0][i]);
+				Assert.Equal(s.sampleData[1, i], e.data[1][i]);
+			}
+		}
+
+		[Fact]
+		public unsafe void monoPcmEventsCountFramesAtTheSampleRate()
+		{
+			App.samples.loadSample(4, writeWav("monoevents.wav", 1, 16000));
+			PCMSample s = (PCMSample)App.samples.getSample(4);
+
+			// frames 96..103 at 16000 Hz: the sample ends after frame 99
+			PCMEvent e = Assert.IsType<PCMEvent>(Assert.Single(s.getSampleEvents(6000000L, 6500000L)));
+			Assert.Equal(1, e.numChannels);
+			Assert.Equal(8, e.bufferLength);
+			Assert.Equal(s.sampleData[0, 96], e.data[0][0]);
+			Assert.Equal(s.sampleData[0, 99], e.data[0][3]);
+			Assert.Equal(0f, e.data[0][4]);
+			Assert.Equal(0f, e.data[0][7]);
+		}
 	}
 }
